When a CSV file is opened, the delimiter page guesses the settings by trying semicolon, comma and tab and keeping whichever gives the most columns. Colon is one of the delimiters the page offers, but it is never tried. A colon-separated file is therefore always guessed wrongly: semicolon wins the tie, the preview shows a single column, and the user has to spot this and correct it by hand.

The automatic guess should also consider colon and pick it when it clearly fits best. Files where colon does not clearly win should get the same guess as today.

Today `autosettings` reads the file three times with header "False", once each with "Delimited(;)", "Delimited(,)" and "TabDelimited". It stores the column counts in `semicolon_columns`, `comma_columns` and `tab_columns` and applies three rules. Semicolon wins when it is greater than or equal to both others. Comma or tab wins only when it is strictly largest. The colon radio button, `radioButton3`, already maps to "Delimited(:)" in its handler, so the reader understands that string. The guess just never produces it. For a file whose lines look like "a:b:c:d", all three reads probably give one column. The counts 1, 1, 1 then pick semicolon, `radioButton2` is checked, and the preview is a single wide column.

I want a fourth read with "Delimited(:)" and a fourth rule that picks colon only when its count is strictly larger than all three others. I leave the three existing rules exactly as they are. A colon rule placed last overrides them when colon clearly wins, and otherwise leaves their result untouched.

There is one subtlety. The three rules do not cover every case. If comma and tab tie above semicolon, say counts 1, 4, 4, none of the conditions holds, and the delimiter simply stays at the last value read, which today is "TabDelimited". If I appended the colon read after the tab read, that leftover value would become "Delimited(:)". A comma/tab tie would then silently turn into a colon guess even with colon at 1 column. To keep every existing outcome, I read colon between comma and tab, so tab remains the last read and the fallback stays tab. I will put a comment next to the read explaining the order, because it looks arbitrary otherwise.

I consider also adding space to the guess, but I decide against it. Spaces turn up inside ordinary text values, so a space read would often report many columns for a comma or semicolon file and win falsely. The "Other" box can't be guessed at all. Colon is the only offered delimiter that is both missing from the guess and safe to count.

There are two worked examples. A file starting "name:city:zip" with rows like "x:y:1" is a fully colon-separated file. Today it gives semicolon, comma and tab counts of 1, 1, 1 and picks semicolon. With the new read, colon gives 3. The semicolon rule first sets "Delimited(;)", then the colon rule overrides it with "Delimited(:)", and `radioButton3` is checked. A file "id,time" with rows like "1,12:30" gives comma 2, and colon probably 1 or 2 depending on how the reader counts columns. Either way colon is not strictly larger than comma, so comma stays, as today.

Several other things have to follow. The button-setting block maps the guessed delimiter to a radio button only for semicolon, comma and tab, so I add a branch that checks `radioButton3` for "Delimited(:)". This happens while `loaded` is still false, so the handler returns early as the other buttons' handlers do. The progress bar counts reads against `steps`. I raise it from 4 to 5 and shift the later `progress.set` calls so that the header check reports 4 and the end reports 5. The comments describing the counts and the tie rules also need to mention colon. The caller takes `aux1 = df.delimiter` after the dialog closes. It can now receive "Delimited(:)" from the guess alone, but it could already receive that string when the user clicked Colon, so nothing new reaches it.

The edge cases are ties and failures. If every read fails, all four counts are 0, colon is not strictly largest, and semicolon still wins. Colon never wins a tie, so a file giving 2 for both comma and colon keeps comma. A failed colon read leaves `colon_columns` at 0, which can never win.

A test should pin down several cases. A purely colon-separated file should select `radioButton3` and set `delimiter` to "Delimited(:)". A file where comma and tab tie above semicolon should still end with "TabDelimited". A file where nothing can be read should still end with "Delimited(;)". An ordinary comma file containing times should still pick comma.

@@ -491,7 +491,7 @@
 
         private void autosettings()
         {
-            int steps = 4;
+            int steps = 5;
             ProgressLocal progress = new ProgressLocal("Guessing database properties...");
             progress.set(0, 100);
             DataTable datatable = null;
@@ -504,9 +504,11 @@
                 this.characterset = "ANSI";
             else
                 this.characterset = "Unicode";
-            // Column counts for semicolon, comma and tab; a read that fails leaves its count at 0.
+            // Column counts for semicolon, comma, colon and tab; a read that fails leaves its
+            // count at 0.
             int semicolon_columns = 0;
             int comma_columns = 0;
+            int colon_columns = 0;
             int tab_columns = 0;
             // Column counts are taken with header "False"; header only becomes "True" for the
             // later header check.
@@ -517,24 +519,33 @@
             progress.set(1, steps);
             if (this.gettable(ref datatable))
                 comma_columns = datatable.Columns.Count;
-            this.delimiter = "TabDelimited";
+            // Colon is read before tab so that tab stays the last delimiter read: when none of
+            // the rules below applies (comma and tab tied above semicolon), tab is kept.
+            this.delimiter = "Delimited(:)";
             progress.set(2, steps);
             if (this.gettable(ref datatable))
+                colon_columns = datatable.Columns.Count;
+            this.delimiter = "TabDelimited";
+            progress.set(3, steps);
+            if (this.gettable(ref datatable))
                 tab_columns = datatable.Columns.Count;
-            // Semicolon wins ties and the case where every read fails (0, 0, 0), while comma or
-            // tab must be strictly largest. For example, counts 1, 5, 1 pick comma, and 3, 3, 1
-            // pick semicolon.
+            // Semicolon wins ties and the case where every read fails (0, 0, 0, 0), while comma,
+            // tab or colon must be strictly largest. Colon is checked last and overrides the
+            // other rules, but never wins a tie. For example, semicolon, comma, tab and colon
+            // counts 1, 5, 1, 1 pick comma, 3, 3, 1, 1 pick semicolon, and 1, 1, 1, 4 pick colon.
             if (semicolon_columns >= comma_columns && semicolon_columns >= tab_columns)
                 this.delimiter = "Delimited(;)";
             if (comma_columns > semicolon_columns && comma_columns > tab_columns)
                 this.delimiter = "Delimited(,)";
             if (tab_columns > semicolon_columns && tab_columns > comma_columns)
                 this.delimiter = "TabDelimited";
+            if (colon_columns > semicolon_columns && colon_columns > comma_columns && colon_columns > tab_columns)
+                this.delimiter = "Delimited(:)";
             // Reads once more with the first line treated as column names. If any such name, with
             // each '#' replaced by '.', is a valid e-mail address, the first line is taken as data
             // and header drops back to "False". If this read fails, header stays "True".
             this.header = "True";
-            progress.set(3, steps);
+            progress.set(4, steps);
             if (this.gettable(ref datatable))
             {
                 foreach (DataColumn dataColumn in datatable.Columns)
@@ -565,6 +576,8 @@
                     {
                         if (this.delimiter == "TabDelimited")
                             this.radioButton5.Checked = true;
+                        else if (this.delimiter == "Delimited(:)")
+                            this.radioButton3.Checked = true;
                     }
                     else
                         this.radioButton1.Checked = true;
@@ -585,7 +598,7 @@
             }
 
             this.update_preview();
-            progress.set(4, steps);
+            progress.set(5, steps);
             // Set only after every button shows the guess, so from now on user clicks update the
             // settings and the preview.
             this.loaded = true;
